A select column always stores the whole object that a SelectButtonClick or GetObject handler supplies. When the bound field holds only a key, such as a numeric code, every handler has to pull that key out itself before setting Obj, and the form loses the chosen object in the process. Let a column be told, through a designer-visible ValuePropertyName setting, which property of the supplied object belongs in the cell. This should apply to both events and survive cloning. A name the object does not have should fail clearly. Columns that leave it empty must behave as today.

Both raise methods end the same way: once the handlers have run, the cell at e.ColumnIndex and e.RowIndex gets e.Obj as its Value. RaiseSelectButtonClick does it only when e.Cancel is false, RaiseGetObject whenever a handler is attached. Neither looks at what kind of thing Obj is, so whatever the handler supplies is exactly what the grid tries to store.

That suits a column bound to a property of the object's own type. It is awkward for a column bound to a key. The natural thing for a handler to return is the item the user picked, yet the field wants one property of it. The column already has DisplayPropertyName, a setting for what is shown instead of the value, but it has no counterpart for what is stored, so each handler has to do that reduction by hand.

Take a column over an integer field and a handler that sets Obj to an item whose Code is 17 and whose Title is "Bolt". Today the cell's Value is assigned the item itself, which an integer field probably cannot accept, and the grid is left to complain about the conversion. With ValuePropertyName set to "Code", the assignment receives 17. With the setting empty, the item is assigned just as it is now.

I want the reduction in a single private helper used by both write sites. Putting it in only one would make the same item land differently depending on whether it was picked through the button or resolved through GetObject, which is worse than having no option. The conditions around each write stay put: the Cancel test for the button, and the unconditional write for GetObject.

Another route is to overwrite e.Obj with the extracted value before the assignment. I reject that because the arguments belong to the caller, and the cell code that calls RaiseSelectButtonClick passes in its own instance. It may still want the chosen object afterwards. Resolving a separate value leaves e.Obj as the handler set it. I also don't want to reuse DisplayPropertyName for this: the cell code reads that name to decide what to paint, and a painted title and a stored key are usually different properties.

For the lookup I use TypeDescriptor rather than plain reflection. System.ComponentModel is already imported, and descriptors also cover objects that publish their properties dynamically, such as a DataRowView whose columns appear as properties. I make the search ignore case, as data binding generally does with member names, so "code" finds Code. Dotted paths are not interpreted; the name refers to one property on the supplied object.

Null needs care. The existing remark in RaiseGetObject says a null Obj is written too, and a handler may rely on that to clear a cell. The helper therefore returns null untouched, and treats DBNull.Value the same way, since that is how a data-table field is commonly cleared. Without this, asking DBNull for a "Code" property would turn an ordinary clear into a failure.

If the object has no such property, I throw an InvalidOperationException naming the column, the property and the object's type. Silently falling back to the whole object would hide a misspelt setting behind a vaguer conversion problem later. The exception comes before Value is assigned, so the cell keeps its old content, and on the button path the two dirty notifications are not sent either. One consequence is that a handler which already supplies a bare 17 must not be combined with "Code": an integer has no such property, so it throws. That is an opt-in mistake, because the setting starts out empty.

Clone has to carry the new setting. The base Clone does not know about fields declared here, which is why DisplayPropertyName is copied by hand, and a copy without the new name would quietly go back to storing whole objects. The remark there speaks of one field, so it needs rewording, as do the file header and the note in RaiseGetObject about what gets written.

In the designer the setting belongs in the Data category with an empty default. I leave off the drop-down editor that DisplayPropertyName uses. That editor offers members of the grid's own data source, whereas this name refers to the object the handler returns, whose type the designer has no way to know, so a list would suggest the wrong names. I start the field as an empty string to match the declared default, and the helper accepts null as well as empty.

Tests should drive both raise methods on a small grid. With no name set, the very same object reference must reach the cell. With "Code", the cell must hold 17 while e.Obj is still the item. A null Obj through GetObject must clear the cell, a button click with Cancel left true must write nothing, and an unknown name must throw and leave the previous value in place. One more check should clone a configured column and confirm that both property names come across.

@@ -1,8 +1,8 @@
 /*
  * A grid column whose cells are XPGrid2SelectTextBoxCell and which publishes SelectButtonClick and
- * GetObject events. Each Raise method calls its handlers and then may store the handler's e.Obj in
- * the addressed cell. DisplayPropertyName names the bound-item property the cells paint in place
- * of their value.
+ * GetObject events. Each Raise method calls its handlers and then may store the handler's e.Obj, or
+ * the property of it that ValuePropertyName names, in the addressed cell. DisplayPropertyName names
+ * the bound-item property the cells paint in place of their value.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,8 @@
 	public class XPGrid2SelectTextBoxColumn : DataGridViewColumn
 	{
 		private string _displayPropertyName;
+		// Empty means that the handler's object itself is stored.
+		private string _valuePropertyName = "";
 
 		[Editor("System.Windows.Forms.Design.DataGridViewColumnDataPropertyNameEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor)), Browsable(true), Category("Data"), TypeConverter("System.Windows.Forms.Design.DataMemberFieldConverter, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a"), DefaultValue("")]
 		public string DisplayPropertyName
@@ -31,12 +33,28 @@
 			}
 		}
 		
+		// Names a property of the object the handlers supply, not of the grid's bound item, so the
+		// data source member editor used by DisplayPropertyName is not offered here.
+		[Browsable(true), Category("Data"), DefaultValue(""), Description("Property of the selected object that is stored in the cell. Leave empty to store the object itself.")]
+		public string ValuePropertyName
+		{
+			get
+			{
+				return _valuePropertyName;
+			}
+			set
+			{
+				_valuePropertyName = value;
+			}
+		}
+
 		public override object Clone()
 		{
-			// The base Clone does not know this column's own field, so DisplayPropertyName is
-			// copied explicitly.
+			// The base Clone does not know this column's own fields, so DisplayPropertyName and
+			// ValuePropertyName are copied explicitly.
 			XPGrid2SelectTextBoxColumn col = base.Clone() as XPGrid2SelectTextBoxColumn;
 		    col.DisplayPropertyName = _displayPropertyName;
+		    col.ValuePropertyName = _valuePropertyName;
             return col;
 		}
 
@@ -54,9 +72,9 @@
 			if (GetObject != null)
 			{
 				GetObject(sender, e);
-				// Unlike RaiseSelectButtonClick, this ignores Cancel and writes e.Obj whenever a
-				// handler is attached, even if it left Obj null.
-				this.DataGridView[e.ColumnIndex, e.RowIndex].Value = e.Obj;
+				// Unlike RaiseSelectButtonClick, this ignores Cancel and writes the value taken
+				// from e.Obj whenever a handler is attached, even if it left Obj null.
+				this.DataGridView[e.ColumnIndex, e.RowIndex].Value = GetStoredValue(e.Obj);
 			}
 		}
 
@@ -69,12 +87,32 @@
 				// clears it; nothing happens with no subscribers.
 				if (e.Cancel == false)
 				{
-					this.DataGridView[e.ColumnIndex, e.RowIndex].Value = e.Obj;
+					this.DataGridView[e.ColumnIndex, e.RowIndex].Value = GetStoredValue(e.Obj);
 					// Reports the grid's current cell as dirty and then as clean again.
 					this.DataGridView.NotifyCurrentCellDirty(true);
 					this.DataGridView.NotifyCurrentCellDirty(false);
 				}
 			}
+		}
+
+		// Turns the object supplied by a handler into the value its cell stores. The object itself
+		// is left alone, so e.Obj still holds it afterwards.
+		private object GetStoredValue(object obj)
+		{
+			// Null and DBNull clear the cell and have no property to read.
+			if (string.IsNullOrEmpty(_valuePropertyName) || obj == null || obj == DBNull.Value)
+			{
+				return obj;
+			}
+
+			PropertyDescriptor property = TypeDescriptor.GetProperties(obj).Find(_valuePropertyName, true);
+			if (property == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Column '{0}': property '{1}' was not found on type '{2}'.",
+					this.Name, _valuePropertyName, obj.GetType().FullName));
+			}
+			return property.GetValue(obj);
 		}
 
 		public override bool ReadOnly
